The auto-splice parameters carry a total length together with a maximum cell count and a minimum and maximum cell width, but nothing relates them. A limit set where the minimum width exceeds the maximum is accepted silently, and no caller can learn how many cells a given length allows without redoing the arithmetic. Let a screen bind to whether the current limits make sense, and let code ask for the smallest and largest workable cell count, with a clear negative answer when there is none. Stored values and the JSON must stay unchanged.

The three limits in AutospliceHdmiConfig are plain stored integers. Each setter hands its value to SetProperty and does nothing more, and the comment above _maxNum says as much: nothing enforces MinWidth not exceeding MaxWidth, or a positive MaxNum. That is acceptable for a transport object, but these numbers only mean something in relation to each other and to the total length held by AutoSpliceParam, and that relation exists nowhere in the model.

The gap matters because the consumers have to fill it. The monitor control view model already walks the nullable chain to read MaxNum, and that tells it the most cells permitted, not how many a particular length needs. A length may need more cells than MaxNum allows, or fall in a gap between one wide cell and two narrow ones. Anyone who wants to know has to null-check the nested objects, guard a division and get the rounding right, and separate copies of that would probably drift apart.

I want two things from the model: a bindable answer to whether the limits are coherent, and a query that turns a length into a range of cell counts. Both belong on the class that owns the limits. AutoSpliceParam then needs only a thin method that supplies its own total length and deals with a missing nested object. That keeps the arithmetic in one place and still lets someone holding only the limits ask about any length.

The obvious alternative is to reject or correct bad values in the setters. I do not want that. Properties are set one at a time, so raising both widths or loading them from JSON can pass through a state where the minimum is above the maximum even though the final pair is fine. Clamping would also change values that callers store today. Reporting the state leaves every assigned integer as it is, and the comment above the fields needs to say so.

For coherence I settle on a positive MaxNum, a positive MaxWidth, and a MinWidth from zero up to MaxWidth. Zero as a minimum is reasonable, since it simply sets no lower bound. Zero as a maximum leaves no room for a cell, so I treat it as unusable rather than guess that it means unlimited. A fresh object has all three at zero, so HasUsableLimits starts false, which agrees with its backing field's default and needs no constructor.

Take MaxNum 4, MinWidth 800 and MaxWidth 500. Under the present setters the three values are stored and nothing indicates a conflict. With the new setters they are stored just the same, but HasUsableLimits is false. If MaxWidth then becomes 1000, the flag turns true, and because it is assigned through SetProperty, a bound control should hear about it in the same way as for the other properties. Each of the three setters has to refresh the flag, because any of them can tip the result.

The count range comes from two divisions. The fewest cells is the length divided by MaxWidth, rounded up; the most is the length divided by MinWidth, rounded down, and capped at MaxNum. With a length of 3000, MaxNum 4, MinWidth 500 and MaxWidth 1000, the fewest is 3 and the uncapped most is 6, so the answer is 3 to 4. Today the object holds those same numbers and offers no answer. With a length of 5000 the fewest is 5, which is above the cap of 4, so the query returns false and both counts are 0.

The gap case deserves its own check, because a test against MaxNum alone misses it. With a length of 1100, MinWidth 600 and MaxWidth 1000, one cell is too narrow to cover the length and two cells would each fall below the minimum. The fewest is 2 and the most is 1, so the query correctly refuses. For the rounding up I subtract one before dividing and add one afterwards, which avoids the integer overflow that adding MaxWidth to a very large length could cause. For the most I divide by at least 1, so a MinWidth of zero neither throws nor permits cells of no width. A length of zero or less has no sensible split and also returns false.

One ordering detail shapes the query. SetProperty probably raises its notification before it returns, so a handler reacting to MaxWidth can run before HasUsableLimits is refreshed. If the query trusted the flag, a MaxWidth that has just become 0 could still look usable and lead to a division by zero. The query therefore evaluates the limits directly, through the same private check that feeds the flag. The rule stays written once, and the stored flag serves only binding.

On AutoSpliceParam I prefer a method to bindable count properties. Such properties would have to change whenever a nested limit changes, and the SpliceHdmiConfig setter only reacts when the whole nested object is replaced. Counts kept there would go stale as soon as someone edited MaxNum in place. A method reads the current values each time it is called, and a missing SpliceHdmiConfig or inner object gives false, the same negative answer as an impossible length.

The JSON needs care, since the same objects are probably exchanged with a device or saved. HasUsableLimits is derived, so it carries JsonIgnore and never appears in the output, and the query is a method, so it is not serialized either. Existing attribute names and property types stay as they are. Two assumptions still have to be checked with whoever uses the query: that the total length and the cell widths share one unit, and that the width limits apply equally to both splice directions.

Tests should pin down the 3 to 4 range, the refusals for 5000 and 1100, a zero MinWidth, a non-positive length, and a parameter object with either nested level missing. They should also confirm that out-of-order assignments end with the right flag value, that the flag raises a notification when it flips, and that serialized limits contain only the three existing keys. Finally, reading MaxNum, MinWidth and MaxWidth back after contradictory assignments should return exactly what was set.

@@ -4,8 +4,10 @@
  * AutospliceHdmiConfig holding cell count and width limits. Every property keeps a private backing
  * field and assigns through the inherited SetProperty. No constructor creates the nested objects,
  * so a consumer has to null-check the whole chain, from SpliceHdmiConfig down to MaxNum, MinWidth
- * and MaxWidth.
+ * and MaxWidth. TryGetCellCountRange on AutoSpliceParam does that check itself and relates the
+ * total length to those limits.
  */
+using System;
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 
@@ -67,6 +69,18 @@
             get => _spliceHdmiConfig;
             set => SetProperty(ref _spliceHdmiConfig, value);
         }
+
+        /// <summary>
+        /// 根据总长度和单元格限制，计算可用的单元格数量范围
+        /// </summary>
+        /// <returns>配置缺失、限制无效或总长度无法拆分时返回false，且数量均为0</returns>
+        public bool TryGetCellCountRange(out int minCount, out int maxCount)
+        {
+            minCount = 0;
+            maxCount = 0;
+            var limits = _spliceHdmiConfig?.AutospliceHdmiConfig;
+            return limits != null && limits.TryGetCellCountRange(_totalLength, out minCount, out maxCount);
+        }
     }
 
     /// <summary>
@@ -93,8 +107,8 @@
     public class AutospliceHdmiConfig : ViewModelBase
     {
         /// <summary>
-        /// The setters accept any int; nothing here enforces MinWidth not exceeding MaxWidth or a
-        /// positive MaxNum.
+        /// The setters accept any int and keep it as is; limits that contradict each other are only
+        /// reported through HasUsableLimits, never corrected.
         /// </summary>
         private int _maxNum;
         /// <summary>
@@ -104,7 +118,11 @@
         public int MaxNum 
         {
             get => _maxNum;
-            set => SetProperty(ref _maxNum, value);
+            set
+            {
+                SetProperty(ref _maxNum, value);
+                HasUsableLimits = AreLimitsUsable();
+            }
         }
 
         private int _minWidth;
@@ -116,7 +134,11 @@
         {
             get => _minWidth; 
             
-            set => SetProperty(ref _minWidth, value);
+            set
+            {
+                SetProperty(ref _minWidth, value);
+                HasUsableLimits = AreLimitsUsable();
+            }
         }
 
         private int _maxWidth;
@@ -127,7 +149,53 @@
         public int MaxWidth
         {
             get => _maxWidth;
-            set => SetProperty(ref _maxWidth, value);
+            set
+            {
+                SetProperty(ref _maxWidth, value);
+                HasUsableLimits = AreLimitsUsable();
+            }
+        }
+
+        private bool _hasUsableLimits;
+        /// <summary>
+        /// 单元格限制是否可用：最大数量和最大宽度大于0，最小宽度不小于0且不大于最大宽度
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableLimits
+        {
+            get => _hasUsableLimits;
+            private set => SetProperty(ref _hasUsableLimits, value);
+        }
+
+        /// <summary>
+        /// 计算指定总长度可用的单元格数量范围
+        /// </summary>
+        /// <returns>限制无效或总长度无法拆分时返回false，且数量均为0</returns>
+        public bool TryGetCellCountRange(int totalLength, out int minCount, out int maxCount)
+        {
+            minCount = 0;
+            maxCount = 0;
+            // Not HasUsableLimits: a change handler may call this before that flag is refreshed.
+            if (totalLength <= 0 || !AreLimitsUsable())
+            {
+                return false;
+            }
+
+            int fewest = (totalLength - 1) / _maxWidth + 1;
+            int most = Math.Min(_maxNum, totalLength / Math.Max(_minWidth, 1));
+            if (fewest > most)
+            {
+                return false;
+            }
+
+            minCount = fewest;
+            maxCount = most;
+            return true;
+        }
+
+        private bool AreLimitsUsable()
+        {
+            return _maxNum > 0 && _maxWidth > 0 && _minWidth >= 0 && _minWidth <= _maxWidth;
         }
     }
 }
